Opening a model structure creates one application loader per application directory, so whatever the loader's constructor wastes is paid again for every application. Today an application with both a validation and an additional test document has its name converted to a file-safe form twice, with the same result. An application with neither document still has its validation folder path built for nothing. Please cut this repeated and unused work so that loading many applications costs less. Resolved paths, log entries, their order, and the errors for missing documents must stay exactly as they are.

The loader runs all its work in the constructor, and the program adds a new PlsnApplicationLoader to Applications for an application subdirectory, probably inside a loop over all of them. That makes the constructor the repeated path here: anything it does needlessly is multiplied by the number of applications.

Two things are needless. First, AddValidationFilePath and AddAdditionalTestFilePath each call FileIOHelper.ConvertToValidFilename on Description.ApplicationName. The name does not change between the two calls, so the second conversion only reproduces the first result. Second, the constructor combines the application directory with "validation_doc" before the description is even read, although that folder only matters once a document is flagged. An application without documents pays for a path nobody uses.

Take an application named Foo in /apps/foo with both flags set. At present the name is converted twice, and the two results become /apps/foo/validation_doc/Foo_validation.pdf and /apps/foo/validation_doc/Foo_additional_test.pdf. With the work shared, the first document triggers one conversion and one build of the folder path, the second reuses both, and the two final paths are the same strings as before. If neither flag is set, the folder path is built once for nothing today; afterwards neither the folder path nor the converted name is produced at all.

The obvious alternative is to convert the name in the constructor and hand it to both methods. I decide against it because of ordering. Each method writes its "Look for ..." entry before it converts the name, so if the conversion ever threw, the log would already say which document was being looked for. Converting up front would lose that entry, and it would also need its own test of the two flags to avoid working for applications without documents. Doing the conversion on first use, from a small private helper called where the conversion stands now, keeps the order and needs no extra flag test.

It is also tempting to go one step further and keep the folder and the converted name joined as one ready prefix, adding only the suffix per document. That is not equivalent for an empty name. Path.Combine with an empty second part returns the folder alone, so the prefix approach would give validation_doc_validation.pdf beside the folder, whereas the present code gives validation_doc/_validation.pdf inside it. I therefore append the suffix to the name first and combine afterwards, just as happens now.

The File.Exists checks probably weigh more than the string work, especially on a slow disk, and I considered replacing the two with a single listing of the folder. I leave them alone. Matching names from a listing brings in questions of upper and lower case that File.Exists already answers according to the file system, and a missing folder would raise a different error from the present message. Each flagged document needs its own check for the failure to stay precise, so the saving here is a modest one in processing and allocation, not in disk access.

The rest should hold still. ValidationDirPath is private, so filling it later is not something a caller can observe. A null application directory still fails in the constructor, because the very next Path.Combine, for the description file, receives the same null as its first argument. ValidationFilePath and AdditionalTestFilePath are now assigned once with the finished path instead of passing through two partial values, and the exception texts still take their path from those properties. The one price is that each loader with a flagged document keeps a reference to the converted name for as long as it lives, which is a short string.

Sharing the result relies on ConvertToValidFilename giving the same output for the same input. Its name suggests so, but that is worth a quick check. The helper uses null to mean "not converted yet"; should the conversion ever return null, it would simply run again for the second document, and null joined to a suffix gives the suffix alone, as it does today. The comment at the top also needs a word on when the paths are worked out.

A test should cover the four combinations of the two flags with real files in a temporary directory, and compare both properties with the full expected paths, with null for a document that is not flagged. The case with only the additional test document matters most, since there the second method has to do the first-use work itself. I would also pin a name that needs converting, and a flagged but missing file for each document, comparing the message including its path.

@@ -1,8 +1,9 @@
 /*
  * Loads one application from its directory. The constructor reads application_description.xml into
  * Description, logs the name, then resolves the optional validation and additional-test PDFs. Both
- * PDFs are looked up in the validation_doc subfolder. A document flagged in the description but
- * missing on disk throws, so construction either completes or fails as a whole.
+ * PDFs are looked up in the validation_doc subfolder. Their paths are worked out only for flagged
+ * documents, and both share one conversion of the application name. A document flagged in the
+ * description but missing on disk throws, so construction either completes or fails as a whole.
  */
 using System;
 using System.IO;
@@ -19,7 +20,6 @@
         public PlsnApplicationLoader(string application_dir)
         {
             this.ApplicationDirPath = application_dir;
-            ValidationDirPath = Path.Combine(application_dir, "validation_doc");
 
             string description_application_path = Path.Combine(this.ApplicationDirPath, "application_description.xml");
             // Description must be set before the two Add calls below, since both read its flags
@@ -32,17 +32,29 @@
 
         #region Auxiliary methods
 
+        // Builds the path of a document from the file-safe form of the application name, the given
+        // suffix and the folder. If the converted name were Foo, the suffix _validation.pdf would
+        // give validation_doc/Foo_validation.pdf under the application directory.
+        string BuildDocumentPath(string suffix)
+        {
+            // The folder and the converted name are the same for every document of the application,
+            // so the first flagged document works them out and the next one reuses them.
+            if (DocumentNameStem == null)
+            {
+                ValidationDirPath = Path.Combine(this.ApplicationDirPath, "validation_doc");
+                DocumentNameStem = FileIOHelper.ConvertToValidFilename(Description.ApplicationName);
+            }
+            // The suffix is added before combining, so that an empty name still gives a file
+            // inside the folder.
+            return Path.Combine(ValidationDirPath, DocumentNameStem + suffix);
+        }
+
         void AddValidationFilePath()
         {
             if (!Description.HasValidationDocument) return;
 
             LogWriter.AddEntry(LogType.Info, "Look for validation document.", true);
-            // The path is built in three steps: the file-safe form of the application name, a
-            // fixed suffix, then the folder. If the converted name were Foo, the result would be
-            // validation_doc/Foo_validation.pdf under the application directory.
-            this.ValidationFilePath = FileIOHelper.ConvertToValidFilename(Description.ApplicationName);
-            this.ValidationFilePath += "_validation.pdf";
-            this.ValidationFilePath = Path.Combine(ValidationDirPath, ValidationFilePath);
+            this.ValidationFilePath = BuildDocumentPath("_validation.pdf");
             if (!File.Exists(this.ValidationFilePath))
             {
                 throw new Exception(string.Format(Catalog.GetString("Application '{0}' doesn't have a validation file {1}."), Description.ApplicationName, ValidationFilePath));
@@ -55,10 +67,8 @@
             if (!Description.HasAdditionalTestDocument) return;
 
             LogWriter.AddEntry(LogType.Info, "Look for additional test document.", true);
-            this.AdditionalTestFilePath = FileIOHelper.ConvertToValidFilename(Description.ApplicationName);
-            this.AdditionalTestFilePath += "_additional_test.pdf";
-            // This also uses ValidationDirPath, so both documents share the validation_doc folder.
-            this.AdditionalTestFilePath = Path.Combine(ValidationDirPath, AdditionalTestFilePath);
+            // Both documents share the validation_doc folder.
+            this.AdditionalTestFilePath = BuildDocumentPath("_additional_test.pdf");
             if (!File.Exists(this.AdditionalTestFilePath))
             {
                 throw new Exception(string.Format(Catalog.GetString("Application '{0}' doesn't have a additional test file {1}."), Description.ApplicationName, AdditionalTestFilePath));
@@ -70,7 +80,9 @@
         public PlsnApplication Description { get; private set; }
 
         string ApplicationDirPath { get; set; }
+        // Both are set by BuildDocumentPath and stay null when no document is flagged.
         string ValidationDirPath { get; set; }
+        string DocumentNameStem { get; set; }
 
         public string AdditionalTestFilePath { get; private set; }
 
